The enums that describe a trench only name things. How they relate is left to comments or to the reader: width changes and gaps come in start and end pairs along a line, and whether there is excavation or backfill depends on what is open at that point. Anyone calculating masses has to work this out again, and adjoining or nested ranges are easy to get wrong. I want one shared way to follow the changes along a line and learn the pit type and mass type after each. Unpaired ranges should raise an error. Existing members and values stay as they are.

The trench vocabulary here consists of several small enums that say nothing about one another. `pitType` has standard, multi and gap, with no remark on when each applies. `changeReason` lists the events along a line, and its comment says that start and end come first and last and that the width change and gap members always come in pairs. `pitStatus` separates cut from fill, and `pitMassType` names the resulting masses. The link from an event to a pit type, and from there to a mass, exists nowhere as code.

That matters because the link is not trivial. An event such as `gapEnd` does not say what applies after it. It only says that one gap is over. Whether the trench is then standard or multi depends on whether a width change was opened earlier and is still running, so the answer needs memory of the events before it. A plain lookup from `changeReason` to `pitType` would therefore be wrong in principle.

The obvious first attempt is a pair of boolean flags, set on the start member and cleared on the end member. I don't want that, because two ranges of the same kind can touch. Suppose one width change ends at the station where the next begins, and the events arrive as multiStart, multiStart, multiEnd, multiEnd. With flags, the first multiEnd clears the state and the stretch up to the second multiEnd reads as standard, although the second range is still running.

With counters the same input gives one open range, then two, then one, then none, so the pit type after each event is multi, multi, multi, standard. If the events at the shared station arrive the other way round, as multiStart, multiEnd, multiStart, multiEnd, the result is multi, standard, multi, standard. The standard entry there covers no length, since both events sit at the same station. Counting is therefore correct for either order, which is useful because nothing in the comment fixes an order for events that share a station.

The second decision is what wins when a gap lies inside a width change. The member comments describe the gap as a Grabenunterbrechung, an interruption of the trench. Where the trench is interrupted there is no width to speak of, so the gap takes precedence. For start, multiStart, gapStart, gapEnd, multiEnd, end the pit types are standard, multi, gap, multi, standard, standard. After gapEnd the tracker falls back to multi because the outer range is still counted. This reading of multi as the stretch between multiStart and multiEnd is inferred from the names, but I see no other sensible one.

From the pit type the mass follows directly. A gap yields `Keinen` for either status, since nothing is dug there and nothing has to be filled back. Everywhere else cut gives `Aushub` and fill gives `Verfüllung`. For the sequence above with cut, the masses are Aushub, Aushub, Keinen, Aushub, Aushub, Aushub. The last entry belongs to the end event and covers no length, and the comment on the list method has to say so, or someone will add it up as a section.

I put the state into a small class, `PitTypeTracker`, instead of offering only a method over a whole list. Code that walks a line probably holds its own records with stations and depths, and it needs the pit type at each step without first extracting a bare list of reasons. For the simpler case there is `GetMassTypes`, which runs a tracker over a sequence and returns one mass type per change. Both go through the same counting, so they cannot drift apart.

Putting this on `ISupplyObject` would be the other candidate, but it would be the wrong place. That interface is implemented by several classes, among them the pipe, the group data and the gap range, and a new member would force every one of them to supply it. The question concerns the sequence of events, not a single object, so types beside the enums are enough and no implementer has to change.

Broken input needs a decision too. The comment promises pairs, so an end without a start means that the caller's sequence is faulty, for example unsorted. Clamping the counter at zero would hide that and produce a plausible but wrong mass. I prefer an `InvalidOperationException` that names the offending reason. The same applies when the line reaches end while a range is still open, because the masses before that point were computed on a false assumption.

The check runs before the counter is reduced, so a rejected event leaves the tracker as it was. Feeding multiEnd to a fresh tracker raises the error and `Current` still answers standard. That is a small point, but it keeps the object usable for someone who catches the error and wants to report where the line went wrong.

The start event resets both counters. Since start is documented as coming first, it marks the beginning of a new line, and one tracker can then serve several lines in turn. The two reasons that concern pavement and depth have no case of their own. They fall through the switch and return the current pit type unchanged, which is right because neither opens nor closes a range.

The tracker does not insist that start has been seen, nor that nothing follows end. A caller may want to examine part of a line, and refusing that would add a rule with no benefit to the masses. It also does not sort: it receives reasons without stations, so station order remains the caller's duty, and the class comment states it.

The enums keep their members, their order and therefore their numeric values. That is important because they have no explicit numbers in these places and may well end up in saved drawings, which I would have to check before ever reordering them. All I do to them is add comments: which range each pit type stands for, that `Keinen` covers a gap, and what cut and fill mean. Existing callers are unaffected because everything else is new.

Tests should pin the two cases worked through above: touching width changes in both orders, and a gap nested in a width change that returns to multi afterwards. Beyond that, a gap should give `Keinen` for cut as well as for fill, and a lone gapEnd should raise the error, as should an end reached with multiStart still open. One more case should run two lines through the same tracker, the first cut off with a range open, to show that start really clears the counters.

@@ -101,9 +101,9 @@
     /// </summary>
     public enum pitType
     {
-        standard,
-        multi,
-        gap
+        standard, //weder Grabenbreitenänderung noch Grabenunterbrechung
+        multi, //Bereich zwischen multiStart und multiEnd
+        gap //Bereich zwischen gapStart und gapEnd
     }
 
     public enum siteDef
@@ -111,6 +111,9 @@
         links,       //liegt links zum Schacht
         rechts       //liegt rechts zum Schacht
     }
+    /// <summary>
+    /// Keinen also applies inside a trench gap, where nothing is dug and nothing is filled back.
+    /// </summary>
     public enum pitMassType
     {
         Keinen,
@@ -120,7 +123,8 @@
 
     /// <summary>
     /// start and end come first and last; the start and end pairs for width change and trench gap
-    /// always come in pairs.
+    /// always come in pairs. Ranges of one kind may touch or overlap, so the open ones have to be
+    /// counted; PitTypeTracker does this.
     /// </summary>
     public enum changeReason
     {
@@ -133,6 +137,75 @@
         gapEnd, //Ende Grabenunterbrechung
         end //das Ende
     }
+
+    /// <summary>
+    /// Follows the changes along a line and tells which pit type applies after each of them.
+    /// The changes have to be passed in station order.
+    /// </summary>
+    public class PitTypeTracker
+    {
+        private int _openMulti = 0;
+        private int _openGap = 0;
+
+        /// <summary>
+        /// A gap wins over a width change, because there is no trench inside it.
+        /// </summary>
+        public pitType Current
+        {
+            get
+            {
+                if (this._openGap > 0)
+                    return pitType.gap;
+                return this._openMulti > 0 ? pitType.multi : pitType.standard;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pit type that applies from this change on. start begins a new line;
+        /// pavement and depth leave the pit type as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A range is closed without being open, or is still open at the end of the line.
+        /// </exception>
+        public pitType Apply(changeReason reason)
+        {
+            switch (reason)
+            {
+                case changeReason.start:
+                    this._openMulti = 0;
+                    this._openGap = 0;
+                    break;
+                case changeReason.multiStart:
+                    this._openMulti++;
+                    break;
+                case changeReason.multiEnd:
+                    CheckPair(this._openMulti > 0, reason);
+                    this._openMulti--;
+                    break;
+                case changeReason.gapStart:
+                    this._openGap++;
+                    break;
+                case changeReason.gapEnd:
+                    CheckPair(this._openGap > 0, reason);
+                    this._openGap--;
+                    break;
+                case changeReason.end:
+                    CheckPair(this._openMulti == 0 && this._openGap == 0, reason);
+                    break;
+            }
+            return this.Current;
+        }
+
+        private static void CheckPair(bool isPaired, changeReason reason)
+        {
+            if (!isPaired)
+                throw new InvalidOperationException("Unpaired trench range at change reason '" + reason + "'.");
+        }
+    }
+
+    /// <summary>
+    /// cut is the digging of the trench, fill is filling it back.
+    /// </summary>
     public enum pitStatus
     {
         cut,
@@ -148,4 +221,32 @@
         pitElev,
         pipeElev
     }
+
+    /// <summary>
+    /// Derives the kind of mass from the pit type and the pit status.
+    /// </summary>
+    public static class PitMassRules
+    {
+        public static pitMassType GetMassType(this pitType type, pitStatus status)
+        {
+            if (type == pitType.gap)
+                return pitMassType.Keinen;
+            return status == pitStatus.cut ? pitMassType.Aushub : pitMassType.Verfüllung;
+        }
+
+        /// <summary>
+        /// Returns one entry per change, valid from that change up to the next one. The entry
+        /// for the end of the line covers no length.
+        /// </summary>
+        public static IReadOnlyList<pitMassType> GetMassTypes(this IEnumerable<changeReason> reasons, pitStatus status)
+        {
+            PitTypeTracker tracker = new PitTypeTracker();
+            List<pitMassType> massTypes = new List<pitMassType>();
+            foreach (changeReason reason in reasons)
+            {
+                massTypes.Add(tracker.Apply(reason).GetMassType(status));
+            }
+            return massTypes;
+        }
+    }
 }
